WrapPhaseDegrees and RotatePhase never return for infinite input, or for magnitudes so large that subtracting one turn no longer changes the double. A bad sample in the plotting path can then freeze the program. Huge finite angles should still wrap correctly. Infinities should produce NaN, as NaN input already does. Ordinary angles must keep the results they give today.

Both wrapping helpers follow the same pattern. If the value is already inside the closed range, it is returned as is. Otherwise a while loop adds or subtracts one full turn (360, or 2 * Math.PI) until the value lands in the half-open range. That is fine for angles a few turns out. It has no exit, though, when the subtraction cannot change the value. For positive infinity, infinity - 360 is still infinity, so the loop spins forever. The same happens for a large finite value such as 1e20: neighbouring doubles there are thousands apart, so 1e20 - 360 rounds back to 1e20. NaN escapes only by accident, because every comparison with it is false, so it is returned unchanged. InvertPhase calls RotatePhase in its own loop, so it inherits the hang.

The fix is to reduce the value by whole turns in one step before the loop, using the % operator. In C#, % on doubles keeps the sign of the dividend and is exact, so phase % 360 is always in the open interval (-360, 360). The existing loop then needs at most one more step, and its boundary rules stay as they are. I prefer this over replacing the loop with a closed-form formula, because the loop already encodes exactly which end is open. Keeping it means 540 still goes to -180 and 180 still stays 180 through the early return.

Non-finite input needs its own guard because infinity % 360 is NaN. I check for it explicitly and return double.NaN. That makes the result deliberate rather than a side effect, and it matches what NaN input already yields. Throwing instead would be harsher than needed. These helpers probably sit in the curve-building path, where the plotting code calls WrapPhaseDegrees per point, and one bad sample should not abort a whole plot. I use double.IsNaN and double.IsInfinity rather than newer helpers so the check works on any framework version.

Worked examples with the new lines:
- WrapPhaseDegrees(1e20) currently never returns. Now 1e20 is exact in binary and 1e20 % 360 is 280, which is at least 180, so the loop gives -80.
- WrapPhaseDegrees(double.PositiveInfinity) currently hangs and now returns NaN.
- Existing cases are unaffected. -190 % 360 is -190, which is below -180, so the result is 170. 540 % 360 is 180, which becomes -180.
- RotatePhase(3 * Math.PI / 2) is unchanged by the % step and still becomes -Math.PI / 2.
- InvertPhase(7 * Math.PI / 4) still rotates to -Math.PI / 4 and then returns 3 * Math.PI / 4.
- InvertPhase(infinity) now gets NaN from RotatePhase. The loop condition is false for NaN, so it exits and the final NaN - Math.PI stays NaN.

Tests should pin down that infinities in both directions give NaN from both helpers and from InvertPhase, and that 1e20 degrees wraps to -80. They should also confirm that the 180, 540 and -190 cases keep their results. The comment above the degree loop mentions 540 looping through 180, so I reword it to describe the one-step reduction and the NaN result.

@@ -11,11 +11,21 @@
         public static double WrapPhaseDegrees(double phase)
         {
             // Values already within -180 to 180 return unchanged, so 180 stays 180. By contrast,
-            // 540 loops through 180 to -180, and other inputs land from -180 up to below 180.
+            // 540 reduces to 180 and then to -180, and other finite inputs land from -180 up to
+            // below 180. NaN and infinities give NaN.
             if ((phase >= -180) && (phase <= 180))
             {
                 return phase;
             }
+
+            if (double.IsNaN(phase) || double.IsInfinity(phase))
+            {
+                return double.NaN;
+            }
+
+            // Remove whole turns in one step; for very large magnitudes phase - 360 rounds back
+            // to phase and the loop below would never end. Example: 1e20 reduces to 280.
+            phase = phase % 360;
 
             while (phase < -180 || phase >= 180)
             {
@@ -100,6 +110,14 @@
                 return phase;
             }
 
+            if (double.IsNaN(phase) || double.IsInfinity(phase))
+            {
+                return double.NaN;
+            }
+
+            // Remove whole turns in one step so huge magnitudes cannot stall the loop below.
+            phase = phase % (2 * Math.PI);
+
             while (phase < -Math.PI || phase >= Math.PI)
             {
                 if (phase >= Math.PI)
